Profiler totals go wrong when calls from several threads overlap. EndCall always closes whichever call was begun last, even if another thread began it, so time is charged to the wrong method name and the report misleads. EndCall should close the latest open call of its own thread, so overlapping threads each get their own names and times. Calls nested on one thread must count as they do today. A thread with no open call should still close the latest one from any thread. With nothing open, EndCall must still throw InvalidOperationException, now with a message that says so.

BeginCall pushes the current tick count onto one stack and the method name onto another, and EndCall pops both. Both methods do this under a lock on the instance, so the two stacks always have the same depth and a popped tick always belongs to the popped name. What the lock does not give is any link between the popped pair and the thread that asks for it. The stacks belong to the instance, and the last call begun is the first one closed, whoever began it.

That works as long as the whole program's calls nest like brackets, which the header comment demands. One thread keeps to that rule naturally, because an inner method returns before its outer one. Two threads sharing a Profiler do not, since neither controls when the other begins or ends. This class sits in an HTTP client namespace, so overlapping requests on worker threads are probably ordinary use, though I still have to check how the callers share an instance.

A small example shows the damage. Thread 1 calls BeginCall("Fetch") at tick 1000, and thread 2 calls BeginCall("Store") at tick 1100. Thread 1 calls EndCall at 1250. The present lines pop 1100 and "Store", so Store is charged 150 ms while it is still running. Thread 2 calls EndCall at 1400, which pops 1000 and "Fetch" and charges Fetch 400 ms. The right figures are 250 ms for Fetch and 300 ms for Store.

What makes this nasty is that nothing looks broken. No exception is raised, each name is still counted once, and the two wrong times add up to 550 ms, exactly as the right ones do. Someone reading the totals simply concludes that Fetch is slow and Store is quick, when the opposite is nearer the truth. A profiler that fails this quietly is worse than one that fails loudly.

The missing fact is the thread, so I record it with each open call. One entry holds the managed thread id, the method name and the start tick, and a single list of such entries takes the place of the two parallel stacks. EndCall then looks from the end of the list for the newest entry with its own thread id and removes that one. In the example, thread 1 at 1250 skips the Store entry and finds Fetch with start 1000, giving 250 ms. Thread 2 at 1400 finds Store with start 1100, giving 300 ms.

The obvious alternative is a separate stack per thread, either in a dictionary keyed by thread id or in thread-local storage. It makes the common lookup immediate, but it loses the order in which calls from different threads began. I need that order for the handover case, where one thread begins a call and another ends it, as a completion callback might. Another option is to have EndCall take the method name, but that would change the signature for every caller and still could not separate two threads running the same method.

The handover case works today when nothing else is open, and I do not want to break it. If thread 1 begins "Load" at tick 2000 and thread 2 ends it at 2300, the present lines pop that entry and charge Load 300 ms. With a strict thread match, thread 2 would find nothing and throw. So when the ending thread has no open call of its own, I fall back to the newest entry of any thread, which is the very entry the stacks would give. Load still gets 300 ms.

One ambiguity stays. If thread 2 has its own call open and means to end one that thread 1 began, its own call is closed first. Nothing passed to EndCall tells the two intentions apart, and a thread closing its own work is by far the likelier reading. I state the rule in the comments so that nobody has to work it out from the search loop.

With no open call at all, Pop on an empty stack throws InvalidOperationException. A list has no such behaviour of its own, and indexing it at minus one would raise a different exception type, so I check for an empty list first and throw InvalidOperationException explicitly. Anyone who catches that type is unaffected. The message does change from the framework's general remark about an empty stack to one that names EndCall, which is more useful to whoever has an unpaired call to hunt down.

For calls on one thread, the search stops at the last entry straight away, so the result is the one the stacks give, including for recursive calls with the same name. With overlap, the search passes over the newer entries of other threads, and RemoveAt shifts them down, which keeps their order. The list only holds calls in progress, so it should stay short and a linear scan is cheap enough inside the existing lock. Managed thread ids can be reused after a thread ends, but that only matters if the dead thread left a call open, which is already a pairing mistake.

The header comment has to follow, because it describes two parallel stacks and asks for nesting across the board. It should now say that nesting is required within each thread, that threads may overlap, and what happens when a thread has nothing open. In BeginCall the remark about both pushes keeping the stacks level loses its subject, so I keep only the explanation of the tick count and the reason it is read after the other fields are set.

Tests should pin down the attribution first. The simplest case avoids timing: thread 1 begins "Fetch", thread 2 begins "Store" and leaves it open, and thread 1 ends. Only Fetch should then have a count, whereas today only Store would. A second case ends both calls with clearly different durations and checks the times roughly. Others cover nesting on one thread, a handover between threads, and an EndCall with nothing open. Since the totals come out through Trace when the finalizer runs, such tests probably need a trace listener and a forced collection.

@@ -1,7 +1,9 @@
 /*
  * Counts how often named methods are called and how many milliseconds they take, and tallies bytes
- * read per object name. BeginCall pushes a start tick and a name onto two parallel stacks. EndCall
- * pops both and adds to that name's totals, so calls must pair and nest like brackets. Every
+ * read per object name. BeginCall notes a start tick, a name and the calling thread as an open
+ * call. EndCall closes the latest open call of its own thread and adds to that name's totals, so
+ * calls must pair and nest like brackets within each thread, while threads may overlap freely. An
+ * EndCall on a thread with no open call closes the latest one begun by any thread. Every
  * method that changes state locks on the instance. The finalizer writes all totals to Trace as a
  * report.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
 
     public class Profiler
     {
@@ -20,10 +23,13 @@
         {
             lock (this)
             {
-                // Environment.TickCount is milliseconds since system start; both pushes happen
-                // under one lock, so the two stacks always hold the same number of items.
-                mCallTimeStack.Push(System.Environment.TickCount);
-                mCallMethodStack.Push(methodName);
+                OpenCall call = new OpenCall();
+                call.threadId = Thread.CurrentThread.ManagedThreadId;
+                call.methodName = methodName;
+                // Environment.TickCount is milliseconds since system start; it is read after the
+                // other fields are set, so that setting them is not timed.
+                call.startTime = System.Environment.TickCount;
+                mOpenCalls.Add(call);
             }
         }
 
@@ -34,10 +40,10 @@
 
             lock (this)
             {
-                // An EndCall with no matching BeginCall pops an empty Stack, which throws
-                // InvalidOperationException.
-                startTime = mCallTimeStack.Pop();
-                currentMethodName = mCallMethodStack.Pop();
+                // Throws InvalidOperationException when no call is open on any thread.
+                OpenCall call = TakeOpenCall(Thread.CurrentThread.ManagedThreadId);
+                startTime = call.startTime;
+                currentMethodName = call.methodName;
 
                 Record record;
                 if (!mRecords.TryGetValue(currentMethodName, out record))
@@ -51,6 +57,37 @@
                 // interval; e.g. start 1000 and now 1250 adds 250 ms.
                 record.totalTime += (uint)(System.Environment.TickCount - startTime);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the call that an EndCall on the given thread closes. The caller must
+        /// hold the lock on the instance.
+        /// </summary>
+        private OpenCall TakeOpenCall(int threadId)
+        {
+            if (mOpenCalls.Count == 0)
+            {
+                throw new InvalidOperationException("EndCall was called while no call was open.");
+            }
+
+            // Calls nest within a thread, so the thread's latest open call is the one that ends;
+            // newer calls of other threads are passed over and stay open.
+            int index = mOpenCalls.Count - 1;
+            while (index >= 0 && mOpenCalls[index].threadId != threadId)
+            {
+                index--;
+            }
+
+            // A call may be begun on one thread and ended on another. With no open call of its
+            // own, the thread closes the latest one begun by any thread.
+            if (index < 0)
+            {
+                index = mOpenCalls.Count - 1;
+            }
+
+            OpenCall call = mOpenCalls[index];
+            mOpenCalls.RemoveAt(index);
+            return call;
         }
 
         public void RecordReadOperaiton(String objectname, int bytes)
@@ -113,8 +150,18 @@
             public int totalBytes;
         }
 
-        private Stack<int> mCallTimeStack = new Stack<int>();
-        private Stack<String> mCallMethodStack = new Stack<String>();
+        /// <summary>
+        /// A call that has begun but not ended; startTime is the Environment.TickCount at its start.
+        /// </summary>
+        private class OpenCall
+        {
+            public int threadId;
+            public String methodName;
+            public int startTime;
+        }
+
+        // Open calls of all threads, in the order in which they were begun.
+        private List<OpenCall> mOpenCalls = new List<OpenCall>();
         Dictionary<string, Record> mRecords = new Dictionary<string, Record>();
         Dictionary<string, OperationRecord> mOperationRecords = new Dictionary<string, OperationRecord>();
         private int mTotalDownloadBytes;
